Every converter test that asks for the pit outline pays for the whole fixture again: the publish tests' message is built, written out to bytes and parsed back into the connector's type on each call, though the outcome is always the same outline. That cost grows with each case we add. The outline should cross between the two message types once per run, while each test still gets one it can edit freely. The tests should also show that edits never reach another test's outline, and that conversion leaves the message it is given unchanged.

Pit() is the one path every case in this class goes through. Today it is an expression body, so each call runs PublishImportTests.Pit("Pit"), turns the result into a byte array and parses that array as the connector's Proto.DesignGeometry. The detour through bytes is there because the publish tests' message and the connector's message are evidently different generated types for the same schema. The detour itself is sound. The waste is repeating it when the argument is the constant "Pit" and nothing else feeds in.

The cheapest repair would be to hand every test one shared parsed message, but that would be wrong here. One test clears the 3D line indices and another sets a material key to "sand", and both write straight into the object they receive. With a shared object the result of a test would depend on which ones ran before it. So I keep one parsed message in a static readonly field and let Pit() return a Clone() of it.

I also consider keeping only the serialised bytes and parsing them per call. That would be equally safe and would save the building and writing, but it would still decode the wire format each time. Clone() works directly on the message, is deep for nested messages and repeated fields in generated protobuf classes, and needs no further import. A Lazy wrapper adds nothing, since a static field initialiser already runs once and is thread safe.

Take two calls in one run. Under the present lines the first builds, serialises and parses, and so does the second, giving two full crossings. Under the new lines the crossing happens once, when the field is initialised, and both calls only copy. If the first caller sets Parts.List[0].Feature.MaterialKey to "sand", the second caller's part 0 still carries the key the fixture was built with, because the write lands in the first copy. The saving per call is modest, and I have no measurement to offer for it, but it applies to every case added later.

That independence now rests on Pit() copying, so it deserves its own test. I take one outline and leave it alone, take a second and make all the edits this class uses: clearing the name, the 3D vertices and the 3D line indices, and setting the material to "sand". The edited outline must differ from the untouched one, which proves the edits did something, and a third, fresh outline must equal the untouched one. If someone later drops the Clone() to save a little more, the edited and untouched variables become the same object and the first assertion fails.

A stable fixture also makes a sharper check possible in the round trip. Comparing proto with back says little if the converter were to change proto on the way, since both sides could drift together. Comparing proto with a fresh Pit() closes that gap, and it is dependable because both now come from the same parsed message whatever the publish fixture does internally. Were that fixture to produce fresh identifiers per call, which I would still have to check, the same comparison would not hold today.

In the test without a name or 3D lines, a fresh Pit() is not the right yardstick, because the outline has been stripped on purpose. There I copy the stripped message before conversion and compare with that copy at the end. This pins that the converter does not, for example, fill a missing name into its input or drop the emptied lists from it.

One consequence is worth accepting knowingly. If building the outline ever throws, the failure surfaces as a type initialisation error across the whole class, with the real cause as the inner exception. Every case here depends on that outline, so they would all fail anyway.

@@ -12,8 +12,15 @@
 /// <summary>Converters and validators that need no server, on the connector's own types.</summary>
 public class ConverterTests
 {
-    /// <summary>The publish tests' pit outline, as the connector's own message.</summary>
-    static Proto.DesignGeometry Pit() => Proto.DesignGeometry.Parser.ParseFrom(PublishImportTests.Pit("Pit").ToByteArray());
+    /// <summary>The pit outline, carried over to the connector's message once. Only <see cref="Pit"/> may use it.</summary>
+    static readonly Proto.DesignGeometry PitTemplate =
+        Proto.DesignGeometry.Parser.ParseFrom(PublishImportTests.Pit("Pit").ToByteArray());
+
+    /// <summary>
+    /// The publish tests' pit outline, as the connector's own message.
+    /// Every call gives a deep copy, so a test may edit what it gets.
+    /// </summary>
+    static Proto.DesignGeometry Pit() => PitTemplate.Clone();
 
     [Fact]
     public async Task A_design_geometry_goes_to_the_schema_classes_and_back()
@@ -31,6 +38,8 @@
 
         var back = await converter.Convert(goose);
         Assert.Equal(proto, back);
+        // The converter must not have changed its input, or the comparison above says little.
+        Assert.Equal(Pit(), proto);
     }
 
     [Fact]
@@ -40,6 +49,7 @@
         proto.BaseSpatialDataProperties.BaseObjectProperties.ClearName();
         proto.Vertices3D.List.Clear();
         proto.Lines3DIndices.List.Clear();
+        var given = proto.Clone();
         using var blobs = new BinaryBlobs();
         var converter = new Converters.DesignGeometryConverter(blobs);
 
@@ -50,6 +60,7 @@
         var back = await converter.Convert(goose);
         Assert.False(back.BaseSpatialDataProperties.BaseObjectProperties.HasName);
         Assert.Null(back.Vertices3D);
+        Assert.Equal(given, proto);
     }
 
     [Fact]
@@ -64,4 +75,20 @@
         var error = Assert.Single(Validators.Validate(goose));
         Assert.Contains("'sand'", error);
     }
+
+    /// <summary>The tests share one parsed outline, so no edit may get through to it.</summary>
+    [Fact]
+    public void Edits_to_one_pit_outline_do_not_reach_the_next()
+    {
+        var untouched = Pit();
+        var edited = Pit();
+
+        edited.BaseSpatialDataProperties.BaseObjectProperties.ClearName();
+        edited.Vertices3D.List.Clear();
+        edited.Lines3DIndices.List.Clear();
+        edited.Parts.List[0].Feature.MaterialKey = "sand";
+
+        Assert.NotEqual(untouched, edited);
+        Assert.Equal(untouched, Pit());
+    }
 }
